Hit and kill feedback ends too bluntly, and repeat kills are easy to miss. The hit marker arms and the kill image both vanish in a single frame, and the kill image just sits there unchanged while it is up. A second kill that lands during that time looks exactly like the first, so the player gets no sign of it.

Both markers should fade out towards the end of their existing durations. Every kill should arrive with a visible pop, including one that interrupts an earlier kill. The look should be adjustable in the inspector, and existing calls and durations must keep working.

The kill marker is the weaker of the two effects. AnimateKillMarker switches the image on, waits killMarkerDuration and switches it off. Nothing about the image changes in between, so its whole vocabulary is on and off.

That matters most when kills overlap. ShowKillMarker stops the running coroutine so that the wait starts over, but the image is already active, and activating an active object does nothing the player can see. The second kill only lengthens the time the image stays up.

Take a killMarkerDuration of 1 s, with kills at 0 s and 0.5 s. Today the image appears at 0 s, looks identical at 0.5 s and disappears at about 1.5 s, which reads as one long kill. With a pop that starts at 1.5 times the image's own scale, the second kill jumps the image back to that size at 0.5 s and lets it settle by 0.65 s. The end still falls at about 1.5 s, but now there are two events on screen.

The hit marker does move, since each frame of its loop writes a new anchoredPosition for every arm. Its weakness is the ending: the arms are drawn at full strength on the last frame and are gone on the next. A fade that belongs to the same timeline fixes that without making the effect longer, and the kill image can share the same rule.

For the fade I want a CanvasGroup on each faded object. The arms are plain RectTransforms and the kill marker is a plain GameObject, so I can't assume which graphic component draws them or whether they have children. A group's alpha covers whatever sits on or under the object. Tinting a particular graphic type would tie the script to one way of building the HUD. A newly added group starts at full alpha and leaves input handling at its defaults, so adding one changes nothing until its alpha is written. If an object already carries a group, I reuse it and drive its alpha from 0 to 1, so a designer's lower authored alpha on that group would be overridden while the marker plays.

The arms each get their own group because nothing here says they share a parent that holds only them. Fading a common parent could dim something unrelated.

I express the fade as a fraction of the duration, and both markers share it. A hit marker is probably much shorter than a kill marker, and a fade given in seconds could end up longer than a short marker's whole life. A fraction can't, and the inspector range keeps it between 0 and 1. With the fraction at 0.6 and a hit run of 0.2 s, the arms stay solid until 0.12 s and are at half alpha at 0.16 s, where today they are still fully opaque. A 1 s kill marker is solid until 0.6 s and at half alpha at 0.8 s.

The value 1 should switch fading off, and that is the one place the formula could divide by zero. Testing whether progress is still at or before the start point first returns full alpha for every drawn frame in that case, because neither loop draws at or past the end. The last drawn frame sits slightly before the end, so alpha gets close to zero without always touching it, and the deactivation that follows takes care of the rest.

The kill coroutine has to become a per-frame loop, because a single wait leaves no room to animate. Accumulating Time.deltaTime keeps it on scaled time, as WaitForSeconds is, so a paused or slowed game affects it as before. I add the delta after the yield, so the timer holds the time since the image appeared, and the image goes off on the first frame that reaches killMarkerDuration.

Zero durations need some care. Waiting for zero seconds still leaves the kill image up until the next frame, whereas a loop that tests its condition first would never draw it at all. A loop that runs its body before the test keeps that one frame. It also means progress can't be a plain division, since zero over zero is not a number; Mathf.InverseLerp returns 0 there, which means full alpha. The pop has its own duration, and a zero there should mean no pop, so the scale is interpolated only while the timer is below the pop duration and is 1 otherwise.

Scale is where an interrupted run could do damage. If each run read the image's current scale as its base, a kill arriving mid-pop would take an already enlarged image as its starting point and grow it again, and repeated kills would compound. So the resting scale is read once, before the script first changes it, and each pop multiplies that value. An image laid out at a scale of 2 pops from 3 and settles at 2. The cost is that another script rescaling the image after the first kill would be overruled; that seems acceptable for a marker this component owns.

I read the scale and find the groups on first use rather than in Awake. MatchScene creates this component with AddComponent at runtime, and Awake runs inside that call, before any reference could have been assigned. Doing it on first use also works if a marker is requested before Start. For the arms this happens inside the loop, after the position writes, so a missing arm fails at the same point it fails now and a zero-length hit run still touches nothing extra.

Callers need no changes. AttackManager calls ShowHitMarker and ShowKillMarker through Instance, and both keep their signatures and total durations. Scenes that already contain the component pick up the new defaults, because Unity uses the field initialisers for values a scene has not stored; anyone who wants the old look can set the fade fraction and the pop scale to 1. The header comment, which describes a plain image held for a time, and the comment about restarting the wait both need to describe the new behaviour.

A play mode test should pin the overlapping case first: trigger a kill, wait past the pop, trigger another, and check that the scale is back at the pop size with alpha at 1. Then it should check that the image settles exactly at its laid-out scale after several rapid kills, that alpha falls only past the fade point, that the image is inactive once the duration has passed since the latest kill, and that a zero duration still shows the kill image for one frame. For the arms, checking that all four share the same alpha partway through the fade is enough.

@@ -1,8 +1,10 @@
 /*
  * Single scene-wide hit and kill feedback reached through Instance. ShowHitMarker shows the four
  * crosshair arms and pushes each outward from the centre over hitMarkerDuration before hiding
- * them; ShowKillMarker shows a separate image for killMarkerDuration. Each kind has at most one
- * running coroutine, and a new call stops it and starts over.
+ * them; ShowKillMarker pops a separate image in, settles it to its own scale and keeps it up for
+ * killMarkerDuration. Both kinds fade out over the last part of their duration, through a
+ * CanvasGroup on each faded object that is added on first use if it is missing. Each kind has at
+ * most one running coroutine, and a new call stops it and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,21 @@
     [SerializeField] private float spreadStart = 20f;
     [Tooltip("The ending distance from the center for the hit marker parts.")]
     [SerializeField] private float spreadEnd = 40f;
+    [Tooltip("The fraction of a marker's duration after which it starts to fade out. 1 turns fading off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fadeStart = 0.6f;
+    [Tooltip("The kill marker's scale when it appears, as a multiple of its own scale. 1 turns the pop off.")]
+    [SerializeField] private float killMarkerPopScale = 1.5f;
+    [Tooltip("How long the kill marker takes to settle to its own scale in seconds.")]
+    [SerializeField] private float killMarkerPopDuration = 0.15f;
 
     private Coroutine activeHitMarkerCoroutine;
     private Coroutine activeKillMarkerCoroutine;
+
+    // Filled on first use, because the references may be assigned only after Awake.
+    private CanvasGroup[] hitMarkerGroups;
+    private CanvasGroup killMarkerGroup;
+    private Vector3 killMarkerRestScale;
 
     public static HitMarkerUI Instance { get; private set; }
 
@@ -86,8 +100,9 @@
 
         if (activeKillMarkerCoroutine != null)
         {
-            // Restarting the wait means the kill image stays up for a full killMarkerDuration
-            // after the latest kill.
+            // Restarting the animation pops the image again at full alpha, so a second kill is
+            // visible while the first is still up, and the image stays for a full
+            // killMarkerDuration after the latest kill.
             StopCoroutine(activeKillMarkerCoroutine);
         }
 
@@ -117,6 +132,10 @@
             left.anchoredPosition = new Vector2(-currentSpread, 0);
             right.anchoredPosition = new Vector2(currentSpread, 0);
 
+            // Example with a fadeStart of 0.6: in a 0.2 s run the arms are solid until 0.12 s and
+            // at half alpha at 0.16 s.
+            SetHitMarkerAlpha(FadeAlpha(progress));
+
             timer += Time.deltaTime;
             yield return null;
         }
@@ -126,8 +145,37 @@
 
     private IEnumerator AnimateKillMarker()
     {
+        if (killMarkerGroup == null)
+        {
+            // Read the scale once, before the first pop changes it. Reading it on every kill would
+            // take the enlarged scale of an interrupted pop as the new resting scale.
+            killMarkerGroup = GetOrAddGroup(killMarkerImage);
+            killMarkerRestScale = killMarkerImage.transform.localScale;
+        }
+
         killMarkerImage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(killMarkerDuration);
+
+        float timer = 0f;
+
+        // The body runs before the check, so even a zero duration shows the image for one frame.
+        do
+        {
+            // Example with a pop from 1.5 over 0.15 s: the image is at 1.25 times its own scale
+            // at 0.075 s and at its own scale from 0.15 s on.
+            float popScale = timer < killMarkerPopDuration
+                ? Mathf.Lerp(killMarkerPopScale, 1f, timer / killMarkerPopDuration)
+                : 1f;
+            killMarkerImage.transform.localScale = killMarkerRestScale * popScale;
+
+            // InverseLerp returns 0 for a zero duration, where a division would give NaN.
+            float progress = Mathf.InverseLerp(0f, killMarkerDuration, timer);
+            killMarkerGroup.alpha = FadeAlpha(progress);
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        while (timer < killMarkerDuration);
+
         killMarkerImage.gameObject.SetActive(false);
     }
 
@@ -144,5 +192,47 @@
         left.gameObject.SetActive(isActive);
         right.gameObject.SetActive(isActive);
     }
+
+    private void SetHitMarkerAlpha(float alpha)
+    {
+        if (hitMarkerGroups == null)
+        {
+            hitMarkerGroups = new CanvasGroup[]
+            {
+                GetOrAddGroup(top.gameObject),
+                GetOrAddGroup(bott.gameObject),
+                GetOrAddGroup(left.gameObject),
+                GetOrAddGroup(right.gameObject)
+            };
+        }
+
+        foreach (CanvasGroup group in hitMarkerGroups)
+        {
+            group.alpha = alpha;
+        }
+    }
+
+    // Full alpha up to fadeStart, then a straight line down to 0 at a progress of 1.
+    private float FadeAlpha(float progress)
+    {
+        // Progress never passes 1, so a fadeStart of 1 always returns here and never divides by 0.
+        if (progress <= fadeStart)
+        {
+            return 1f;
+        }
+
+        return 1f - (progress - fadeStart) / (1f - fadeStart);
+    }
+
+    private static CanvasGroup GetOrAddGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
     #endregion
 }
